The TD EVM waveform graph can mark only one slot. Setting new start and stop times moves the existing marker, so when a capture holds several slots of interest, only the last one set is shown. I want further slots to be marked next to the main one, with the same lines and filled bar, and to be able to remove those extra markers again without touching the main slot. The existing show/hide switch should cover every marker. Code that marks a single slot today must keep working and look the same.

The graph owns exactly one `m_slotStartLine`, one `m_slotStopLine` and one `m_bar`. `SlotStartTime` writes to the start line and the left bar edge, and `SlotStopTime` writes to the stop line and the right bar edge. Nothing accumulates, because each assignment overwrites the previous value in the same three objects. The limit to one slot is therefore a matter of how the state is held, not of how the drawing works: the drawing calls take a coordinate map and a graphics object and would serve any number of markers.

A concrete case shows it. With the present code I set the start to 10 and the stop to 20, then want a second slot from 30 to 40. The only way to say so is through the same setters, and afterwards the lines hold 30 and 40, the bar spans 30 to 40, and the marker at 10 to 20 is gone. With the new code I set 10 and 20 as before and call `AddSlot(30, 40)`. The next draw paints the bar and lines at 30 to 40 and then those at 10 to 20, so both slots are marked.

The natural unit is the trio of two lines and a bar, so I group them in a small private class, `SlotOverlay`, which also carries the colours and line width that the constructor sets today. One instance, `m_mainSlot`, takes the place of the three fields, and a list holds the added ones. Every marker gets cornflower blue lines of width 1.0 and a blue bar from the same initialisers, so an added slot cannot drift away from the main one in appearance.

I consider a cheaper route: keep the three drawables, store only pairs of times, and push each pair into the drawables during painting. It needs less state, but painting then changes the values that the setters own, and the main slot has to be restored after each pass. It would also force me to choose starting times for a main slot whose setters have never been called, where today the drawables' own defaults apply. Separate objects avoid both problems, and a few extra lines and bars probably cost little.

The existing entry points have to stay as they are. The result control creates the graph, switches `LineVisible` off and on, and assigns `SlotStartTime` and `SlotStopTime` from point values. All three properties keep their names, types and write-only form, and the time setters still reach one line and one bar edge. A caller that never adds a slot has an empty list, so the loops over it do nothing and the main slot goes through the same three drawing steps in the same order: start line, stop line, bar.

Painting order matters once slots can touch or overlap. I draw the added slots first, in the order they were added, and the main slot last. The bar is filled, so whichever overlay comes later probably covers the earlier one where they meet, and the slot chosen through the setters is the one that should stay whole. All of this still happens after the base background and before the trace data, so the waveform continues to be painted over every marker.

Visibility needs care because it can change before or after a slot is added. `LineVisible` now applies its value to the main slot and to each added slot. A slot added later copies the current state from the main start line. Suppose the control sets `LineVisible` to false, adds 30 to 40, and then sets it to true: the new slot starts hidden and appears together with the main one. Without the copy, it would begin with whatever its drawables default to and might show while everything else is hidden.

Reading the state from the main start line is enough, since `LineVisible` always gives the lines and the bar the same value. The one moment when that is less certain is before anybody has assigned `LineVisible`, when the drawables carry their own defaults. Those are probably alike for lines and bars, but it is worth checking in the drawing library. The control switches visibility explicitly, so in practice I expect the assigned value to be the one copied.

I do not validate the times in `AddSlot`. The main slot accepts any pair, and the drawing rule already copes: the bar moves its left edge one pixel right and draws only if that is still left of the right edge. A slot whose edges map to pixels 100 and 101 gets two lines and no bar, and so does one whose stop precedes its start. Added slots behave in exactly that way, because one `DrawSlot` method handles both kinds. Throwing for a pair that the setters tolerate would make the two routes disagree for no gain.

Removal is a single `ClearAddedSlots`, which empties the list and leaves the main slot alone. I do not offer removal of one particular slot, since a caller with a new capture most likely replaces the whole set, and handing out identifiers would add interface that nothing needs yet. Assigning the main times does not clear the others either. Callers move the two edges separately, and wiping the extra markers on either assignment would be a surprise.

The time setters store values without requesting a repaint, and `AddSlot` and `ClearAddedSlots` do the same, so a change shows at the next draw. That keeps a caller that adds several slots in a row from triggering a paint for each. I say so in the documentation of `AddSlot`, because a caller who adds a slot to an idle graph has to refresh it. The header comment also needs to change, as it speaks of `LineVisible` handling all three elements, which is too narrow once there are more of them.

Tests should pin down the single-slot case first: set 10 and 20, draw, and expect one pair of lines and one bar. Next comes the main slot plus an added 30 to 40, with both marked, and then the clear, after which only 10 to 20 remains. Visibility deserves two cases, a slot added while hidden and a switch made after adding. Finally, an added slot from 40 to 30 should show its lines and no bar, matching what the main slot does with reversed times.

@@ -1,10 +1,11 @@
 /*
  * Extends the waveform graph with a slot overlay: two vertical lines at the slot start and stop
  * times and a filled bar between them. The overlay is drawn before the trace data, so the waveform
- * is painted over it. Each time setter moves one line and one bar edge together, and LineVisible
- * shows or hides all three at once. Values stay in data units, and the bar maps them to pixels
- * through the graph's coordinate map.
+ * is painted over it. Each time setter moves one line and one bar edge together, AddSlot marks
+ * further slots in the same way, and LineVisible shows or hides all of them at once. Values stay
+ * in data units, and the bar maps them to pixels through the graph's coordinate map.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -23,29 +24,15 @@
     [DesignerCategory("")]
     public class EvmWaveformGraph : IQWaveformOrgGraph
     {
-        VertDisplayLine m_slotStartLine;
-        VertDisplayLine m_slotStopLine;
-        DrawBar m_bar;
+        // The slot that SlotStartTime and SlotStopTime move.
+        SlotOverlay m_mainSlot = new SlotOverlay();
+        List<SlotOverlay> m_addedSlots = new List<SlotOverlay>();
 
         public EvmWaveformGraph()
             : base()
         {
             // Creates the components container that Dispose releases.
             InitializeComponent();
-
-            m_slotStartLine = new VertDisplayLine();
-            m_slotStopLine = new VertDisplayLine();
-            m_bar = new DrawBar();
-
-            //start - stop lines...
-            m_slotStartLine.LineColor = Color.CornflowerBlue;
-            m_slotStartLine.LineWidth = 1.0f;
-
-            m_slotStopLine.LineColor = Color.CornflowerBlue;
-            m_slotStopLine.LineWidth = 1.0f;
-
-            // Overrides the bar's default green.
-            m_bar.BarColor = Color.Blue;
         }
 
         protected override void OnDrawBeforeData(DrawTraceEventArgs e)
@@ -53,17 +40,26 @@
             // The base background is drawn first so that the overlays are not painted over by it.
             base.OnDrawBeforeData(e);
 
-            if (m_slotStartLine.Visible)
-                m_slotStartLine.Draw(this.Coordinate, e.Graphics, true);
+            // The main slot comes last so that no added slot is painted over it.
+            foreach (SlotOverlay slot in m_addedSlots)
+                DrawSlot(slot, e);
 
-            if (m_slotStopLine.Visible)
-                m_slotStopLine.Draw(this.Coordinate, e.Graphics, true);
+            DrawSlot(m_mainSlot, e);
+        }
+
+        private void DrawSlot(SlotOverlay slot, DrawTraceEventArgs e)
+        {
+            if (slot.StartLine.Visible)
+                slot.StartLine.Draw(this.Coordinate, e.Graphics, true);
+
+            if (slot.StopLine.Visible)
+                slot.StopLine.Draw(this.Coordinate, e.Graphics, true);
 
             // The bar shifts its left edge one pixel right and draws only if it is still left of
             // the right edge; for example, 100 and 101 pixels give 101 < 101, which is false, so
             // nothing is drawn.
-            if (m_bar.Visible)
-                m_bar.Draw(this.Coordinate, e.Graphics);
+            if (slot.Bar.Visible)
+                slot.Bar.Draw(this.Coordinate, e.Graphics);
         }
 
         /// <summary>
@@ -73,9 +69,9 @@
         {
             set
             {
-                m_slotStartLine.Visible = value;
-                m_slotStopLine.Visible = value;
-                m_bar.Visible = value;
+                m_mainSlot.SetVisible(value);
+                foreach (SlotOverlay slot in m_addedSlots)
+                    slot.SetVisible(value);
             }
         }
 
@@ -87,8 +83,8 @@
         {
             set
             {
-                m_slotStartLine.Value = value;
-                m_bar.LeftValue = value;
+                m_mainSlot.StartLine.Value = value;
+                m_mainSlot.Bar.LeftValue = value;
             }
         }
 
@@ -96,8 +92,47 @@
         {
             set
             {
-                m_slotStopLine.Value = value;
-                m_bar.RightValue = value;
+                m_mainSlot.StopLine.Value = value;
+                m_mainSlot.Bar.RightValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks a further slot, in the same units as the main one and with its current visibility.
+        /// Like the time setters, this does not request a repaint; the slot shows at the next draw.
+        /// </summary>
+        public void AddSlot(double startTime, double stopTime)
+        {
+            SlotOverlay slot = new SlotOverlay();
+            slot.StartLine.Value = startTime;
+            slot.StopLine.Value = stopTime;
+            slot.Bar.LeftValue = startTime;
+            slot.Bar.RightValue = stopTime;
+            slot.SetVisible(m_mainSlot.StartLine.Visible);
+            m_addedSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Removes every slot marked through AddSlot; the main slot stays.
+        /// </summary>
+        public void ClearAddedSlots()
+        {
+            m_addedSlots.Clear();
+        }
+
+        // The two lines and the bar that mark one slot.
+        private class SlotOverlay
+        {
+            public VertDisplayLine StartLine = new VertDisplayLine { LineColor = Color.CornflowerBlue, LineWidth = 1.0f };
+            public VertDisplayLine StopLine = new VertDisplayLine { LineColor = Color.CornflowerBlue, LineWidth = 1.0f };
+            // Overrides the bar's default green.
+            public DrawBar Bar = new DrawBar { BarColor = Color.Blue };
+
+            public void SetVisible(bool visible)
+            {
+                StartLine.Visible = visible;
+                StopLine.Visible = visible;
+                Bar.Visible = visible;
             }
         }
 
